When an unexpected .NET exception is turned into a result, its ID goes only to the log, so a user's error report cannot be matched to its log entry. Let individual callers ask for that ID in the message, and keep existing calls unchanged.

The catch for a plain Exception creates a fresh GUID in eid and passes it to ThrowException.WriteLog, but errMsg is built only from the fixed prefix and ex.Message. Whoever reads the result therefore has no key into the log. Two failures with the same text look identical, and finding the right entry means guessing by time. The value that would settle it already exists in that block and simply never reaches the caller.

Appending the ID every time would be the shortest route, but it would alter the text for everyone who uses Action today. The login and WeChat binding code both hand it a single delegate, and their messages probably end up in front of end users, where a GUID may not be welcome. So I make it a choice per call: a second overload takes showSourceID, and the one-argument form forwards with false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it.

Take a delegate that throws new InvalidOperationException("boom"). Today the message is "应用程序内部异常！异常类型：boom" with code -10006, and the one-argument call keeps giving exactly that. With showSourceID set to true the code is still -10006, but the message becomes "应用程序内部异常！异常类型：boom,SourceID:" followed by the GUID. I reuse the ",SourceID:" form because ErrorInfoException messages probably carry their ID the same way, so anyone searching the log has one pattern to look for.

The ID in the message has to be the one that is logged, so I append eid itself and generate nothing new. The flag concerns only this catch, and a delegate that succeeds returns its own result whatever the flag says. The comment claiming that the ID appears only in the log stops being true and needs rewording. Tests should pin the unchanged text for the one-argument call, and for true they should check that the message ends in a parseable GUID after the marker while the code stays -10006.

@@ -15,6 +15,16 @@
         public delegate IResultInfo Execute();
 
         public static IResultInfo Action(Execute excute)
+        {
+            return Action(excute, false);
+        }
+
+        /// <summary>
+        /// 执行委托，并可选择在.NET内置异常的提示信息中附上日志ID
+        /// </summary>
+        /// <param name="excute">要执行的委托</param>
+        /// <param name="showSourceID">为true时，.NET内置异常的信息后附加SourceID</param>
+        public static IResultInfo Action(Execute excute, bool showSourceID)
         {
             IResultInfo result = ObjectFactory.GetInstance<IResultInfo>();
 
@@ -62,10 +72,16 @@
             //内置异常转换,这样捕获所有异常就可以做到组件与.net 无关，下层异常统一处理
             catch (Exception ex)
             {
-                // A .NET exception gets a fresh ID that appears only in the log. The caller sees a
-                // fixed code and the exception message.
+                // A .NET exception gets a fresh ID that is written to the log. The caller sees a
+                // fixed code and the exception message, followed by the ID only if asked for.
                 string eid = Guid.NewGuid().ToString();
                 string errMsg = "应用程序内部异常！异常类型：" + ex.Message;
+                if (showSourceID)
+                {
+                    // Must be the logged ID, so that the message leads to its log entry.
+                    errMsg += string.Format(",SourceID:{0}", eid);
+                }
+
                 //记录日志
                 ThrowException.WriteLog(eid, ex, ExceptionType.Fatal);
                 result.Code = -10006;
